The upgrade screen only treats a stat as maxed when its computed value exactly equals the cap. A value a hair below the cap from float rounding, or one past it, still shows upgrade costs and a value above the cap. Such stats should display as maxed.

UpdateShowData gets each stat's current value from GetPlaneVData as a float. It then decides "maxed" with a strict equality against the fixed cap (m_MaxArmorV, m_MaxSpeedV, m_MaxISkillEffect, m_MaxPSkillEffect). Those values are probably built up from a level and a per-level step, so float rounding can leave them slightly off the cap. If the level can run past its last step, they can also overshoot it. In both cases the == test fails and the screen treats the stat as upgradable.

Take armor at 119.99998 with a cap of 120. Today the value label shows "120 / 120", because float ToString rounds to seven significant digits. Yet the cost labels show real numbers in white or red instead of "---", and the player is invited to buy an upgrade that cannot happen. With a value of 125 the label reads "125 / 120", the inverse slider formula gives a negative value, and the stat still looks upgradable.

I could rewrite each of the four maxed conditions as a tolerant comparison. But the slider and the value label would then still use the raw value and could disagree with the "---" display. Instead, I snap each value onto its cap right after it is read, whenever it is at or above the cap minus a small margin of 0.001. After that the existing == checks, the slider (1 - 1 = 0) and the "x / cap" label all see the exact cap and agree. For the examples above, both 119.99998 and 125 become 120, the label reads "120 / 120", the slider shows 0, and both cost labels show "---" in red. A value of 119.5 is outside the margin and behaves as before.

The upgrade costs are computed from the levels, not from these values, so they are unaffected. A cap of 0 already counted as maxed at value 0 and still does. Because the skill bars' labels show levels rather than effect values, the snap changes their maxed status and slider, not their label text. The comment above the maxed checks says "exactly equals the cap", and it has to be corrected to mention the snap. A test should pin values just below the cap, exactly at it, above it, and clearly below it.

@@ -31,6 +31,25 @@
 		float _tempISkillV		 		= _temp_Game.GetPlaneVData( Globe.list_currentIndex, GameEnum.PLANE_DATA_TYPE_ISKILL, _tempData.m_ISkillLevel);
 		float _tempPSkillV				= _temp_Game.GetPlaneVData( Globe.list_currentIndex, GameEnum.PLANE_DATA_TYPE_PSKILL, _tempData.m_PSkillLevel);
 
+		// Values can drift just under the cap through float rounding, or overshoot it. Snap any
+		// value at or within 0.001 of its cap onto the cap, so bars, labels and maxed checks agree.
+		if( _tempArmorV >= _tempFIData.m_MaxArmorV - 0.001f)
+		{
+			_tempArmorV = _tempFIData.m_MaxArmorV;
+		}
+		if( _tempSpeedV >= _tempFIData.m_MaxSpeedV - 0.001f)
+		{
+			_tempSpeedV = _tempFIData.m_MaxSpeedV;
+		}
+		if( _tempISkillV >= _tempFIData.m_MaxISkillEffect - 0.001f)
+		{
+			_tempISkillV = _tempFIData.m_MaxISkillEffect;
+		}
+		if( _tempPSkillV >= _tempFIData.m_MaxPSkillEffect - 0.001f)
+		{
+			_tempPSkillV = _tempFIData.m_MaxPSkillEffect;
+		}
+
 		float _tempArmorNE 				= _temp_Game.GetPlaneUGNE( Globe.list_currentIndex, GameEnum.PLANE_DATA_TYPE_ARMOR, _tempData.m_ArmorLevel);
 		float _tempSpeedNE 				= _temp_Game.GetPlaneUGNE( Globe.list_currentIndex, GameEnum.PLANE_DATA_TYPE_SPEED, _tempData.m_SpeedLevel);
 		float _tempISkillNE		 		= _temp_Game.GetPlaneUGNE( Globe.list_currentIndex, GameEnum.PLANE_DATA_TYPE_ISKILL, _tempData.m_ISkillLevel);
@@ -73,8 +92,8 @@
 			m_UgNDLabel[i].color = Color.white;
 		}
 
-		// A stat counts as maxed only when its value exactly equals the cap. In that case both
-		// costs show "---" in red.
+		// A stat counts as maxed when its value, after the snap above, equals the cap. In that
+		// case both costs show "---" in red.
 		if( _tempArmorV == _tempFIData.m_MaxArmorV)
 		{
 			m_UgNELabel[0].text 		= "---";
